In a property grid every field source reads "Click here to edit", whether it already has a database connection, has series drawings, has both, or has nothing at all. A user cannot tell a configured field source from an untouched one without opening it, and the prompt wrongly suggests that work remains. The string form of a field source should say which of the two sources are assigned: the connection, the series drawings, or both. When neither is assigned, or the value is null, the existing prompt should stay exactly as it is. Conversion to other types should not change.

The fault sits in the string branch of ConvertTo. When the destination type is System.String, the method returns the literal "Click here to edit" and never looks at pValue. The comment above it states this openly: every FieldSource, null included, gets the same prompt rather than a summary of its contents. So the one piece of text a property grid has to show for this type carries no information about the object it stands for.

That is a reasonable text for an empty field source, but it is misleading for one that is set up. A FieldSource exposes two things that matter here, OleDBConnect and SeriesDrawingList, and both property summaries say that null means there is none. The state a user cares about is therefore already available through public members; the converter just ignores it. Somebody looking at a grid with two field sources, one wired to a database and one untouched, reads identical text for both.

I want the text to follow the two null checks. Two independent sources give four combinations, and I treat each one explicitly: connection only, drawings only, both, and neither. The last keeps the present prompt, since in that state an invitation to edit is exactly right. The both case needs its own wording, because nothing about the two properties suggests that assigning one rules out the other, and naming only one of them would hide half of the configuration.

Take a FieldSource whose OleDBConnect is assigned and whose SeriesDrawingList is null. Today, converting it to a string gives "Click here to edit". With the new logic the connection check is true and the drawing check is false, so the result is "Database connection". If a SeriesDrawingCollection is then assigned to the same object, today's answer is still "Click here to edit", whereas the new one becomes "Database connection and series drawings". With only the drawing list assigned, the result is "Series drawings".

Null needs care, because the present branch accepts it and returns the prompt. I cast pValue with as and let the describing method answer null with the prompt, so a null property value looks the same as it does now. The same cast covers a value that is not a FieldSource at all: it also ends up as null and also yields the prompt, which is what such a value gets today. I prefer that to a hard cast, which would turn a harmless display call into an exception inside a grid.

I considered showing more detail, for instance something taken from the connection itself or the number of drawings. I decide against it. It would tie this display text to members of OleDBConnect and SeriesDrawingCollection that these lines do not otherwise use, and connection details are not something I want to spill into a grid cell. Presence is enough to tell a configured source from an empty one. One consequence is that an assigned but empty drawing collection still counts as assigned, which agrees with the property's own meaning, where only null stands for having none.

Overriding ToString on FieldSource and letting the base converter pick it up is another route, but it would change the string form everywhere the object is formatted, well beyond the grid, and a null value would no longer reach the prompt through that path. Keeping the decision in FieldSourceTypeConverter leaves the effect where the defect is. The texts go in as private constants next to each other, so the wording for the four states can be read and adjusted in one place, and the choice between them lives in a small private static method that ConvertTo calls.

The condition on the destination type stays as it is, and so does the call to base.ConvertTo for anything other than a string. What does change for callers is that any code asking this converter for a string, not just a grid, now receives one of the new texts for a configured field source. Code that compares the result with the old prompt would notice; that seems unlikely for a display string, but a quick search through the program is still worthwhile.

Several comments have to move with the behaviour. The one inside ConvertTo becomes false outright, and the empty returns element and the terse pValue description give no hint that the value now matters. I also want the summaries on the class and on the two properties to mention the link, because assigning either property now affects what a user reads. Those property summaries say only "Returns", so I word them as gets or sets, since it is the assigning that changes the text.

A test should pin all four combinations by converting to System.String and comparing the exact text, plus a null value, which must still give "Click here to edit". It is also worth converting one object twice, before and after assigning a drawing list, to show that the text follows the current state rather than something remembered. A final case should ask for an unsupported destination type such as int and confirm that the base converter still rejects it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// FieldSource describes a source of data fields' Names and optionally their DataTypes.
+	/// It can hold a database connection, a list of series drawings, or both; a property grid
+	/// names the ones that are assigned and shows an edit prompt while there are none.
 	/// </summary>
 	[TypeConverter(typeof(FieldSourceTypeConverter))]
 	public class FieldSource
@@ -18,7 +20,8 @@
 		private OleDBConnect propOleDBConnect = null;
 
 		/// <summary>
-		/// Returns the SeriesDrawingCollection being used by this field source, or null if there is none.
+		/// Gets or sets the SeriesDrawingCollection being used by this field source, or null if there
+		/// is none. While it is assigned, the string form of this field source mentions it.
 		/// </summary>
 		public SeriesDrawingCollection SeriesDrawingList {
 			get {
@@ -30,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Returns the OleDBConnect object being used by this field source, or null if there is none.
+		/// Gets or sets the OleDBConnect object being used by this field source, or null if there
+		/// is none. While it is assigned, the string form of this field source mentions it.
 		/// </summary>
 		/// <returns>OleDBConnect object or null.</returns>
 		public OleDBConnect OleDBConnect {
@@ -62,10 +66,31 @@
 	}//FieldSource
 
 	/// <summary>
-	/// Converter for FieldSource
+	/// Converter for FieldSource. The string form tells which sources are assigned, so that a
+	/// configured field source can be told apart from an empty one in a property grid.
 	/// </summary>
 	public class FieldSourceTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Text for a field source that has neither a connection nor a drawing list.
+		/// </summary>
+		private const string EditPrompt = "Click here to edit";
+
+		/// <summary>
+		/// Text for a field source that has only a database connection.
+		/// </summary>
+		private const string ConnectionText = "Database connection";
+
+		/// <summary>
+		/// Text for a field source that has only a list of series drawings.
+		/// </summary>
+		private const string DrawingListText = "Series drawings";
+
+		/// <summary>
+		/// Text for a field source that has both a connection and a drawing list.
+		/// </summary>
+		private const string BothText = "Database connection and series drawings";
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -78,18 +103,40 @@
 		/// </summary>
 		/// <param name="pContext">Type Descriptor context</param>
 		/// <param name="pCulture">Culture info representing the current culture and UI culture</param>
-		/// <param name="pValue">Value to convert.</param>
+		/// <param name="pValue">Value to convert; normally a FieldSource, may be null.</param>
 		/// <param name="pDestinationType">Destination type to convert to.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// For a string, the text naming the assigned sources, or the edit prompt if there are none;
+		/// for any other type, the result of the base converter.
+		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext pContext  , 
 			System.Globalization.CultureInfo pCulture , object pValue , Type pDestinationType) {
 			
-			// Every FieldSource, null included, shows this fixed prompt as its string in a
-			// property grid rather than a summary of its contents; other target types fall back to
-			// the base converter.
+			// A property grid shows this string, so it follows the sources assigned to the value;
+			// other target types fall back to the base converter.
 			if (pDestinationType == typeof(System.String))
-				return "Click here to edit";
+				return DescribeSources(pValue as FieldSource);
 			return base.ConvertTo (pContext, pCulture, pValue, pDestinationType);
+		}
+
+		/// <summary>
+		/// Returns the text that names the sources assigned to a field source.
+		/// </summary>
+		/// <param name="pSource">Field source to describe, or null.</param>
+		/// <returns>The matching text; the edit prompt for null or if no source is assigned.</returns>
+		private static string DescribeSources(FieldSource pSource) {
+			if (pSource == null)
+				return EditPrompt;
+
+			bool hasConnection = pSource.OleDBConnect != null;
+			bool hasDrawingList = pSource.SeriesDrawingList != null;
+			if (hasConnection && hasDrawingList)
+				return BothText;
+			if (hasConnection)
+				return ConnectionText;
+			if (hasDrawingList)
+				return DrawingListText;
+			return EditPrompt;
 		}
 	}//FieldSourceTypeConverter
 
